When a state controller reports StateDone more than once before the next scene loads, for example a finish event followed by a back press, each report starts its own scene transition. The fade-out runs twice and the scene loads twice. The state picked by the last report can also disagree with the scene that actually loads. Only the first report per state should start a transition; later ones should be ignored until the next state is entered.

OnStateDone starts a fresh DoneState coroutine on every call and keeps no record that one is already running. A state controller stays enabled for the whole DoneState run, because ChangeState only disables it after the next scene loads. So during the fade-out, or during the two frames DoneState waits, it can fire StateDone again. Nothing stops the second coroutine.

Both coroutines see the view as not yet faded if they start close together. Both raise the interruption and fade events and play a fade-out, and each ends with SceneManager.LoadScene.

Take MetaStrategy, which reports direction 1 and then direction -1. The first run sets _nowLoadingState to Racing and loads "racing". The second run overwrites _nowLoadingState with DestinySelectionMenu and loads "meta". Today OnLevelWasLoaded then reads DestinySelectionMenu while the "racing" scene may be the active one, so state and scene no longer match. Even with the same direction twice, the scene loads twice and OnLevelWasLoaded enters the state twice.

With the new lines, the first call sets a private _isTransitioning flag and starts DoneState. The second call finds the flag set, logs the ignored direction and returns. In the example only Racing is chosen and "racing" loads once.

The flag belongs in OnStateDone, not in DoneState. The check has to happen before a coroutine starts; otherwise two could still start in the same frame. I clear it near the top of OnLevelWasLoaded, right after its opening log line and before ChangeState runs. The Loading branch there calls OnStateDone(1) right away, so clearing the flag any later would make that call hit the guard and stall the flow at Loading.

Run calls OnLevelWasLoaded(0) directly, and another caller starts OnLevelWasLoaded by reflection. Both paths clear the flag as well, so they behave as before. The flag starts false, so the very first call also goes through.

Clearing early has a known limit. A controller that fires StateDone during the fade-in of the new scene can still start a transition while the fade-in runs. That is a separate timing question, and it already behaves this way today. The flag is also never cleared if LoadScene itself fails. The existing comment promises that every chosen state has a scene entry, so I accept that.

ExitApp and RestartApp stay outside this guard. They have their own coroutines and end the app rather than switching state.

A test should call OnStateDone twice in one state with opposite directions and check three things. Only one fade-out runs, _nowLoadingState holds the state picked by the first direction, and after OnLevelWasLoaded a new OnStateDone starts a transition again. A second test should check that Run still moves from Loading on to MainMenu.

I extend the OnLevelWasLoaded summary to say that entering the state ends the transition. I also document the new field and OnStateDone.

@@ -163,11 +163,15 @@
 		/// For Loading, the state finishes at once with a forward step, which moves on to MainMenu.
 		/// For other states, it waits two frames first. It then fades in only if the view is faded
 		/// and the state's controller asks for a visual update; states without a controller always
-		/// fade in.
+		/// fade in. Entering the state ends the transition started by DoneState, so the new state
+		/// may report StateDone again; the Loading step relies on this.
 		/// </summary>
 		IEnumerator OnLevelWasLoaded (int index)
 		{
 			Log.Debug("controller: level '{0}' was loaded, state {1}", SceneManager.GetActiveScene().name, _nowLoadingState);
+			// The transition that loaded this scene is over; it must be cleared before
+			// ChangeState, because the Loading state finishes right away below.
+			_isTransitioning = false;
 			AttachAnchors();
 			ChangeState(_nowLoadingState);
 			_model.OnStateEnabled.Invoke();
@@ -264,8 +268,24 @@
 			SceneManager.LoadScene(levelName);
 		}
 
+		/// <summary>
+		/// Set when OnStateDone starts DoneState and cleared when OnLevelWasLoaded enters the next
+		/// state. The old state's controller stays enabled until then, so it may report StateDone
+		/// again while the fade-out runs.
+		/// </summary>
+		private bool _isTransitioning;
+
+		/// <summary>
+		/// Starts at most one transition per state; reports that arrive while a transition is
+		/// running are ignored, so the first direction decides the next state.
+		/// </summary>
 		public void OnStateDone(int direction)
 		{
+			if (_isTransitioning) {
+				Log.Debug("controller: state {0} done again while a transition is running, direction {1} ignored", _model.State, direction);
+				return;
+			}
+			_isTransitioning = true;
 			StartCoroutine(DoneState(direction));
 		}
 
